A MultipleGroupList can hold groups that overlap, yet a device has to serve each clock from just one of them. The list can take out one group and strip its clocks from the rest, but it cannot carry that through to a full assignment, so every solver has to repeat the selection itself.

We want the list to produce an assignment with each clock in one group, largest groups first, within a given number of groups and without altering the list. It should also tell which clocks were left out. Looking up groups by clock should accept any IClockConfig.

The list already knows the central step of sharing clocks out. Remove_Group_And_Related_Groups walks a snapshot of the list, strips the clocks of the given group from every other group, and drops any group that ends up empty. Its summary gives the rule: with G1{a,b}, G2{b,c} and G3{a}, taking out G1 leaves G2 as {c} and drops G3. What is missing is everything around that step: choosing which group goes first, repeating until the clocks run out, and stating what was not served.

Because the step works in place, anyone who wants a full assignment has to protect the list first. I know of a planner that clones its groups and then calls Remove_Group_And_Related_Groups on the clone, and of a solver that keeps the groups with the highest clock count and orders them by Sum_of_Frequencies. Both are fragments of one procedure, and that procedure depends only on groups and clocks, so the list is the natural home for it.

The rule I settle on follows that solver: more clocks wins, and between equal counts the greater sum of frequencies wins. I put the comparison on MultipleGroup as Is_Larger_Than, since it concerns two groups and nothing else. It looks at the counts first and works out the sums only on a tie. For the sums I use Comparer<RationalFraction>.Default, which relies on the same ordering that sorting groups by their sum already needs, so it asks nothing new of RationalFraction.

Largest_Group then goes through the list once and replaces its candidate only when the next group is strictly larger. A complete tie therefore goes to the group that comes earlier, which makes the result repeatable for a given list order. Sorting with OrderByDescending and ThenByDescending would express the same rule, but it would do more work than finding one maximum requires. An empty list gives null, and the summary says so.

Split_Into_Disjoint_Groups works on Clone(). The header comment states that cloning copies the groups but shares the clock objects, and that is the behaviour I need: stripping clocks from the copies leaves the caller's groups as they were, while the clocks in the result are still the very objects the caller configured. Each round takes the largest group, stores it, and hands it to Remove_Group_And_Related_Groups. The stored group keeps its clocks, because the stripping only touches groups still in the working list.

Take X{a,b,c}, Y{c,d} and Z{d} with a limit of 3. Today one call with X leaves Y as {d} and Z as {d}, so d still sits in two groups, and the caller has to notice that and go on. With the new method the first round takes X, the second finds Y and Z equal in count and sum and takes Y because it comes first, and stripping d empties Z, which is dropped. The third round finds nothing, and the result is {a,b,c} and {d}, the latter with the multiple of Y.

With a limit of 1 the same list gives only {a,b,c}, and d is served by no group. A solver must not overlook that, so Clocks_Not_In compares two lists: called on the original groups with the result as argument, it returns d here and nothing for the limit of 3. I prefer this to an exception inside the split, because running out of groups is an ordinary outcome while a plan is being searched, and the caller may want to retry with other groups. A limit of zero or less simply gives an empty result.

Clocks_Not_In rests on All_Clocks, which gathers the clocks of all groups into a fresh MultipleGroup. Add_Range goes through Add there, and a group never stores a clock twice, so each clock appears once and in the order first met. Both methods return a ClockConfigList, the type a group already uses for its Clocks. The list is newly built every time, so a caller who changes it does not disturb any group.

MultipleGroup also gains Remove_Range, the counterpart of Add_Range. Remove throws a BradeVanException when the clock is absent, and its comment tells callers to check Has_Clock beforehand, naming Remove_Group_And_Related_Groups as one that does. That check now lives in Remove_Range, and the stripping loop and Clocks_Not_In both use it. Remove keeps its exception and message; only the comment has to change, since the caller it names no longer performs the check itself. The stripping loop runs through the same clocks in the same order under the same condition, so its outcome does not change.

Groups that hold no clocks to begin with need some care. The stripping pass drops them as a side effect, but only once a first group has been taken. If a list contains nothing except empty groups, Largest_Group returns one of them, and without a guard it would land in the result as a group serving nothing. The split therefore stops when the largest group is null or has a count of 0. If the largest is empty, all the others are too, so nothing useful is skipped.

Find_Clock takes a ClockConfig at present, although it only passes the clock to Has_Clock, which works with IClockConfig. That becomes awkward here, because the clocks of a group are handled as IClockConfig, and the obvious question after a split is which group a clock ended up in. Widening the parameter lets that question be asked without a cast. Calls that pass a ClockConfig compile as before, since the present body already relies on that conversion.

The selection is greedy and does not promise the best cover under a tight limit. With {a,b,c,d}, {a,b,e} and {c,d,f} and a limit of 2, it takes the four-clock group and then one single clock, five in all, whereas the other two groups together would serve six. An exhaustive search would find that, but its cost grows quickly with the number of groups, and the step already in this class is greedy by nature. I state the limitation in the summary so that nobody mistakes the result for an optimum. The existing solvers also have preferences of their own, so I leave moving them over as a separate decision.

A test should pin down the X, Y, Z example at limits of 3 and 1, including the clocks reported as left out, and confirm that the original groups still hold all their clocks afterwards. It should cover a count tie decided by frequency, for instance two clocks summing to 300 chosen ahead of two summing to 250 even when listed later, and a full tie going to the earlier group. An empty list and a list of only empty groups should both give an empty result. Finally, Remove should still throw for an absent clock while Remove_Range passes over it.

@@ -2,7 +2,8 @@
  * Groups clock configurations that share a rational multiple and tracks the groups in a list.
  * MultipleGroup keeps an ordered Clocks list alongside a dictionary that mirrors it, so membership
  * checks are fast and Add ignores duplicates. Both Add and Remove update the two collections
- * together. MultipleGroupList filters groups by frequency or clock. When a group is taken out, its
+ * together. MultipleGroupList filters groups by frequency or clock, and can split overlapping
+ * groups so that each clock sits in one group only. When a group is taken out, its
  * clocks are also stripped from the remaining groups. Cloning copies the groups but shares the
  * clock objects.
  */
@@ -73,12 +74,16 @@
 
 		public void					Remove(IClockConfig clock)
 		{
-			// An absent clock raises an error rather than being ignored, so callers such as
-			// Remove_Group_And_Related_Groups check Has_Clock first.
+			// An absent clock raises an error rather than being ignored; Remove_Range is the form
+			// that passes over absent clocks.
 			if(!dic_cv.ContainsKey(clock)) { throw new BradeVanException("The ClockControl '{0}' was not found in this list.", clock); }
 			bool removed = Clocks.Remove(clock);
 			removed = dic_cv.Remove(clock);
 		}
+
+		/// <summary>Removes those of the given clocks that are in this group.</summary>
+		public void					Remove_Range(IEnumerable<IClockConfig> clocks)
+			{ foreach(IClockConfig cv in clocks) { if(Has_Clock(cv)) { Remove(cv); } } }
 
 		public IClockConfig			Max_Frequency_Clock()
 			{ return Clocks.Max_Frequency_Clock(); }
@@ -92,6 +97,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True when this group has more clocks than mg or, with equally many clocks, a greater
+		/// sum of frequencies.
+		/// </summary>
+		public bool					Is_Larger_Than(MultipleGroup mg)
+		{
+			if(Count != mg.Count) { return Count > mg.Count; }
+			return Comparer<RationalFraction>.Default.Compare(Sum_of_Frequencies(), mg.Sum_of_Frequencies()) > 0;
+		}
+
 		object ICloneable.Clone() { return Clone(); }
 		public MultipleGroup		Clone()
 		{
@@ -102,6 +117,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A list of groups that may overlap: one clock can be in several groups, each with its own
+	/// multiple. Split_Into_Disjoint_Groups settles which group serves which clock.
+	/// </summary>
 	public class MultipleGroupList : PelsaRel<MultipleGroup>
 	{
 		public                      MultipleGroupList(){}
@@ -114,8 +133,40 @@
 		public MultipleGroupList    Find_Freq(RationalFraction freq)
 			{ return new MultipleGroupList(this.Where(mg => mg.Has_Frequency(freq)).ToList()); }
 
-		public MultipleGroupList    Find_Clock(ClockConfig clock)
+		public MultipleGroupList    Find_Clock(IClockConfig clock)
 			{ return new MultipleGroupList(this.Where(mg => mg.Has_Clock(clock)).ToList()); }
+
+		/// <summary>The clocks of all groups, each one once, in the order first met.</summary>
+		public ClockConfigList      All_Clocks()
+		{
+			// A group ignores duplicates, so it serves to collect the clocks.
+			MultipleGroup all = new MultipleGroup();
+			foreach(MultipleGroup mg in this) { all.Add_Range(mg.Clocks); }
+			return all.Clocks;
+		}
+
+		/// <summary>
+		/// The clocks of this list that no group of the other list holds, e.g. those left out by
+		/// a split with too few groups.
+		/// </summary>
+		public ClockConfigList      Clocks_Not_In(MultipleGroupList groups)
+		{
+			MultipleGroup missing = new MultipleGroup();
+			missing.Add_Range(All_Clocks());
+			missing.Remove_Range(groups.All_Clocks());
+			return missing.Clocks;
+		}
+
+		/// <summary>
+		/// The group that is larger than all others (see Is_Larger_Than); the earliest one on a
+		/// tie, null if the list is empty.
+		/// </summary>
+		public MultipleGroup        Largest_Group()
+		{
+			MultipleGroup largest = null;
+			foreach(MultipleGroup mg in this) { if(largest == null || mg.Is_Larger_Than(largest)) largest = mg; }
+			return largest;
+		}
 
 		/// <summary>
 		/// Given groups G1{a,b}, G2{b,c} and G3{a}, removing G1 leaves G2 as {c} and drops G3,
@@ -128,9 +179,31 @@
 			// loop.
 			foreach(MultipleGroup mg in this.ToList())
 			{
-				foreach(IClockConfig cc in group.Clocks) { if(mg.Has_Clock(cc)) { mg.Remove(cc); } }
+				mg.Remove_Range(group.Clocks);
 				if(mg.Clocks.Count == 0) Remove(mg);
 			}
 		}
+
+		/// <summary>
+		/// Shares the clocks out over at most max_groups groups so that no clock is in two of
+		/// them: {a,b,c}, {c,d} and {d} give {a,b,c} and {d}. The largest group is taken first,
+		/// then the largest of what remains, and so on; this does not always serve the most clocks
+		/// possible when max_groups is small. The groups returned are copies and this list is left
+		/// as it is. Clocks_Not_In tells which clocks were not served.
+		/// </summary>
+		public MultipleGroupList    Split_Into_Disjoint_Groups(int max_groups)
+		{
+			List<MultipleGroup> taken = new List<MultipleGroup>();
+			MultipleGroupList remaining = Clone();
+			while(taken.Count < max_groups)
+			{
+				MultipleGroup largest = remaining.Largest_Group();
+				// If the largest group has no clocks, none of the others has any either.
+				if(largest == null || largest.Count == 0) break;
+				taken.Add(largest);
+				remaining.Remove_Group_And_Related_Groups(largest);
+			}
+			return new MultipleGroupList(taken);
+		}
 	}
 }
